The State construction test only fully checks one overload. For `State.CreateOnce(5, "a")`, the `BytePayload` overloads of `Create` and `CreateOnce`, and `Create` with a given `VPath`, it only looks at the path id. If one of them lost the path parts, or serialized an already built `BytePayload` a second time, the tests would still pass.

The Ping test has the same gap: it reads back only the timestamp from the payload, not the echo id.

Every overload should be pinned to keeping its parts and its value, and the echo id should be checked after the round trip.

The State test builds one message with `State.Create(5, "a", "b")` and checks its path id, parts and payload. It then makes four more calls. Those are `CreateOnce(5, "a")`, `CreateOnce(BytePayload.FromObject(5), "a")`, `Create(BytePayload.FromObject(5), "a")` and `Create(6, new VPath(7, new[] { "a" }))`. For each of these it asserts only `.PathId`. The checks pin which id each overload picks, but nothing about what the message carries.

That leaves real behaviour of these overloads untested. The two `BytePayload` overloads are the most exposed. A `BytePayload` has to be taken as the payload as it is. If an overload treated it like any other object and passed it through `BytePayload.FromObject` again, the message would carry a serialized wrapper instead of the number. The path id would still be 0 or 1, so today's asserts would not notice.

The same goes for the parts. An overload that forgot to copy its `params` parts would also pass. So would the `VPath` overload if it kept the id 7 but not the `new[] { "a" }` inside the path.

Here is the `BytePayload` case as an example. Take `State.CreateOnce(BytePayload.FromObject(5), "a")` with a hypothetical fault where the bytes are wrapped again. The present assert compares 0 with `PathId` and succeeds. With the sharper checks, `Payload.Deserialize<int>()` has to come back as 5 and `PathParts` has to equal `new[] { "a" }`. A double-wrapped payload would either fail to deserialize as an int or give a different value, and the test would fail.

The `VPath` overload works the same way. Take `State.Create(6, new VPath(7, new[] { "a" }))` with a hypothetical fault where the parts come back empty. Today that passes on the id alone. With the new checks the parts must equal `new[] { "a" }` and the payload must read back as 6.

I check each result in the same way the first message in the test is already checked: `PathId`, `PathParts`, then `Payload.Deserialize<int>()`. That keeps the test in one style and uses only members the file already calls on `State`. I keep every input exactly as it is now, so the id checks still hold for the same calls. Each result goes into a local so it can be asserted three times.

I considered `Assert.Same` on the `BytePayload` that was passed in. It would be stricter than needed, because an overload may legitimately copy the bytes. What matters is that the value reads back unchanged, and the deserialize check says exactly that.

The comment below the first `Create` describes only the path ids. I extend it to say that every overload must also keep its parts and value, and that a `BytePayload` is taken as given. The comment then matches what the test now pins.

The Ping test has the same weakness on a smaller scale. It checks `ping.Echo.Id` on the object itself. From the payload it reads back only `TS`, although it deserializes a whole `Echo`. If the payload dropped or mangled the id, the test would still pass.

I want the round trip to give back both values: 3 for the id and 99 for the timestamp. I also check `ping.Echo.TS` directly, next to the existing id check, so both sides of the Ping are covered. The comment there only speaks of the timestamp, so it changes to say that the whole Echo goes into the payload. That the id is part of what is serialized is probably the case, since the test already reads the payload as an `Echo`.

No existing assert is removed or loosened. The path ids 0, 0, 1 and 7 are still asserted for the same calls, and the Ping still checks `Echo.Id` on the object. Nothing outside the test class changes.

@@ -58,8 +58,11 @@
             var ping = new Ping { Echo = new Echo(3, 99L) };
 
             Assert.Equal(3, ping.Echo.Id);
-            // The Echo timestamp goes into the payload and can be read back.
-            Assert.Equal(99L, BytePayload.FromBytes(ping.Payload.ToArray()).Deserialize<Echo>().TS);
+            Assert.Equal(99L, ping.Echo.TS);
+            // The whole Echo, id and timestamp, goes into the payload and can be read back.
+            var echo = BytePayload.FromBytes(ping.Payload.ToArray()).Deserialize<Echo>();
+            Assert.Equal(3, echo.Id);
+            Assert.Equal(99L, echo.TS);
         }
 
         [Fact]
@@ -67,15 +70,31 @@
         {
             var state = State.Create(5, "a", "b");
             // Create gives path id 1 and CreateOnce gives 0; a given VPath keeps its own id, here
-            // 7.
+            // 7. Every overload must also keep its path parts and hand back the value as given,
+            // and a BytePayload is taken as it is rather than serialized once more.
             Assert.Equal(1, state.PathId);
             Assert.Equal(new[] { "a", "b" }, state.PathParts);
             Assert.Equal(5, state.Payload.Deserialize<int>());
 
-            Assert.Equal(0, State.CreateOnce(5, "a").PathId);
-            Assert.Equal(0, State.CreateOnce(BytePayload.FromObject(5), "a").PathId);
-            Assert.Equal(1, State.Create(BytePayload.FromObject(5), "a").PathId);
-            Assert.Equal(7, State.Create(6, new VPath(7, new[] { "a" })).PathId);
+            var once = State.CreateOnce(5, "a");
+            Assert.Equal(0, once.PathId);
+            Assert.Equal(new[] { "a" }, once.PathParts);
+            Assert.Equal(5, once.Payload.Deserialize<int>());
+
+            var onceFromBytes = State.CreateOnce(BytePayload.FromObject(5), "a");
+            Assert.Equal(0, onceFromBytes.PathId);
+            Assert.Equal(new[] { "a" }, onceFromBytes.PathParts);
+            Assert.Equal(5, onceFromBytes.Payload.Deserialize<int>());
+
+            var fromBytes = State.Create(BytePayload.FromObject(5), "a");
+            Assert.Equal(1, fromBytes.PathId);
+            Assert.Equal(new[] { "a" }, fromBytes.PathParts);
+            Assert.Equal(5, fromBytes.Payload.Deserialize<int>());
+
+            var fromPath = State.Create(6, new VPath(7, new[] { "a" }));
+            Assert.Equal(7, fromPath.PathId);
+            Assert.Equal(new[] { "a" }, fromPath.PathParts);
+            Assert.Equal(6, fromPath.Payload.Deserialize<int>());
         }
     }
 }
